When a register, renewal or transfer answer is accepted at the order level, the receipt reader only checks the first product's status for the word pending. If that product reports anything else, such as a failure, it is treated as a success. The caller then gets an ordinary receipt for a domain operation that did not happen, possibly with an expiry date. A product that states a status other than success or pending should be refused, the way an unexpected order status already is. Answers whose product states no status should keep working as they do now.

The receipt reader works on two levels. It first refuses any order status other than SUCCESS or PENDING through `answer.Unexpected`. It then takes the first element of the `product` array, or a default element when the list is absent or empty, and reads that product's `status` text. That text is only compared with "PENDING" to decide whether the receipt is waiting. Any other product status passes silently. A SUCCESS order whose first product says "FAILURE" is handled exactly like a plain success: `pending` is false and the expiry member of that product goes to `InternetBsDates.Read`.

That is the gap. The order level is strict and the product level is not, even though the product is what the receipt describes. Suppose a failed renewal's product still carries the domain's current expiry date. Today that produces a receipt with that date and `pending` false, and the caller probably records a renewal that never took place. Turning this into an unexpected reply is consistent with how the file already treats an order status it does not recognise.

I want the same rule at both levels, so I pull the accepted check into one small predicate, `IsAccepted`, that answers true for "SUCCESS" and "PENDING". The order check uses it unchanged in meaning and keeps its exact message. The product check uses it too, but only when the product actually states a status. A product without a `status` member, or with an empty one, keeps following the order as it does today. This covers the empty product list too: `Text` on the default element is already called now and evidently tolerates it, so it probably yields nothing and the product check is skipped.

I could list failure words instead, such as refusing only "FAILURE". That would let every other unknown status through, which is the same weakness in a smaller form. Refusing everything outside success and pending also matches the order-level check. The message "the product status is neither success nor pending" mirrors the existing one, so the two causes stay apart in the exception.

Picking the first product now sits in its own helper, `FirstProduct`. It returns the same element as before: `products[0]` when the array has elements, `default` otherwise. The comment saying that only the first product is ever read moves with it into its documentation. This keeps `Receipt` focused on the two status checks and the date. The comment about either level saying pending stays true and stays in place. I also extend the summary and the `<exception>` documentation of `Receipt`, because the method now throws in a case it did not before.

Two worked examples. Take an answer with status SUCCESS whose first product is `{"status":"FAILURE","expiration":...}`. Today the order check passes, `productStatus` is "FAILURE", `pending` is false, and a receipt is built from the expiration text. With the new lines the order check still passes, but "FAILURE" is non-empty and not accepted, so `answer.Unexpected("the product status is neither success nor pending")` is thrown and no date is read. Now take SUCCESS with a first product status of "PENDING". It gives a waiting receipt both before and after, since "PENDING" is accepted and the pending line is untouched.

The callers keep compiling, because the signature is unchanged. The transfer call applies `with { Pending = true }` to the receipt. A transfer whose product reports a failure now ends in the unexpected-reply exception instead of a receipt forced to pending. That is intended: forcing pending on a failed product would hide the failure. Register and renewal both go through `Read` with their expiry member names and gain the same check. `Availability` does not touch products and stays as it is.

Tests should cover a SUCCESS order with a FAILURE product (throws, with the product message), a PENDING order with a FAILURE product (also throws), a SUCCESS order with a PENDING product (pending receipt), a product without a status and an empty product list (same results as today), and an unknown order status, which should still throw the order message before the product is looked at.

@@ -40,27 +40,33 @@
 
     /// <summary>
     ///     Reduces the first product of a register, a renewal or a transfer to the
-    ///     expiry date and the waiting state.
+    ///     expiry date and the waiting state. The product has to agree with the order: a
+    ///     product that states neither success nor pending is refused even when the order
+    ///     itself was accepted.
     /// </summary>
     /// <param name="answer">A successful or pending answer.</param>
     /// <param name="expiryMember">The name of the member that holds the expiry date.</param>
     /// <exception cref="InternetBsUnexpectedReplyException">
-    ///     The order status is neither success nor pending.
+    ///     The order status is neither success nor pending, or the first product states a
+    ///     status other than success or pending.
     /// </exception>
     public static InternetBsReceipt Receipt(InternetBsAnswer answer, string expiryMember)
     {
-        if (answer.Status is not ("SUCCESS" or "PENDING"))
+        if (!IsAccepted(answer.Status))
         {
             throw answer.Unexpected("the order status is neither success nor pending");
         }
 
-        var product = InternetBsAnswer.Member(answer.Root, "product", JsonValueKind.Array);
-        // An absent or empty product list leaves a default element. Only the first product is ever
-        // read.
-        var result = product is { } products && products.GetArrayLength() > 0
-            ? products[0]
-            : default;
+        var result = FirstProduct(answer);
         var productStatus = InternetBsAnswer.Text(result, "status");
+        // A product without a status follows the order. A product with any status other than
+        // success or pending did not go through, whatever the order status says, and must not
+        // turn into a receipt with an expiry date.
+        if (!string.IsNullOrEmpty(productStatus) && !IsAccepted(productStatus))
+        {
+            throw answer.Unexpected("the product status is neither success nor pending");
+        }
+
         // Either level can say pending. A SUCCESS answer whose first product is PENDING still
         // yields a waiting receipt.
         var pending = answer.Status == "PENDING" || productStatus == "PENDING";
@@ -69,4 +75,25 @@
             InternetBsDates.Read(answer, InternetBsAnswer.Text(result, expiryMember)),
             pending);
     }
+
+    /// <summary>
+    ///     Tells whether an order or product status is one that leaves a receipt.
+    /// </summary>
+    private static bool IsAccepted(string? status)
+        => status is "SUCCESS" or "PENDING";
+
+    /// <summary>
+    ///     Picks the first product of an order answer.
+    /// </summary>
+    /// <returns>
+    ///     The first product, or a default element when the product list is absent or
+    ///     empty. Only the first product is ever read.
+    /// </returns>
+    private static JsonElement FirstProduct(InternetBsAnswer answer)
+    {
+        var product = InternetBsAnswer.Member(answer.Root, "product", JsonValueKind.Array);
+        return product is { } products && products.GetArrayLength() > 0
+            ? products[0]
+            : default;
+    }
 }
